The citizen dialogue tests only ever speak to one pairing: a female player and a male citizen. Every request is built with those two genders fixed, so nothing shows what a female citizen says or what a male player is called. A bridge that always wrote "his" for the speaker would pass. Please make it possible to build test requests for either gender on either side, and cover greeting, section, rumor and occupation-fallback lines for the other pairings, including the him/his/her forms. Requests that state no gender must stay as they are.

The weak spot is the Request helper. It writes ArenaCitizenDialogueGenderV01.Female for the player and ArenaCitizenDialogueGenderV01.Male for the citizen straight into the world context, and the only things a test can vary are poolOrdinal and occupation. Any test that takes its request from this helper therefore talks to a man on behalf of a woman, and the header comment describes exactly that fixed arrangement.

That matters because the genders decide words in the output. The fallback test expects a line ending in "his trade is smith in Rihad.", and "his" there belongs to the citizen. If the bridge ignored the citizen's gender and always produced the male form, that expectation would still hold. The female speaker is half of the input space, and the helper offers no way to reach it.

The section check is weaker still. It resolves the jester selection and asserts only that the text starts with "[118] Hello Ria". Today's request supplies a male citizen, so the line should go on with "his trade is", but a line that went on with "her trade is" would satisfy the same assertion. I want the check to reach as far as the pronoun while keeping the existing prefix assertion, since that one states plainly which section was picked.

The natural place for the choice is Request itself, as two optional parameters named playerGender and citizenGender that default to Female and Male. Request() then builds the same context as before, and so do Request(occupation: "smith") and Request(poolOrdinal: 15). Putting the new parameters after the existing two also keeps any positional use of the helper meaning what it means now.

The alternative is to build a second context inside each new test. The context constructor takes a long run of positional strings, several of them empty, and copying that run would make it hard to see that only a gender differs. A second helper for a female citizen would still leave the player fixed. Two parameters cover all four pairings with one constructor call.

I keep both names unchanged whatever the genders are. That makes some pairings read oddly, but it is useful: if the names moved together with the genders, a changed line could be explained by either. With fixed names, a difference between two lines from the same seed has to come from the pronoun. I say so in the helper's doc comment, so nobody later "fixes" the names to match.

For the greeting I want all four pairings from one seed. With seed 99, the default pairing should give "[100] Hello Ria, I am Olaf Stone, his trade is", then a numbered occupation and "in Rihad.". A female citizen should give the same line with "her trade is". Comparing the second text with the first after swapping just those two words is stronger than two separate patterns, because it also demands the same occupation number in both.

The greeting test also has to separate the citizen from the player. The default pairing has opposite genders, and so does its reverse, so those two alone could not catch a bridge that derived the speaker's pronoun by inverting the player's gender. Adding the male pair and the female pair closes that gap: the male citizen's line must be identical for either player, and likewise the female citizen's line.

I also check in that test that each greeting reports one random draw. Gender is data in the request and should not cost anything from the generator. If it did, the sequence of later lines would shift depending on who is speaking, which is a nasty thing to find out through unrelated failures. Each greeting gets a fresh generator so that the comparison between pairings is fair.

Rumors need their own case because the pronoun should change hands part way through. The work rumor names the player in the middle, and the words after that name should refer to the player. With a female citizen and a male player I expect "she asks Ria Silverfist; now he knows him." and a final gender of Male. The two same-gender pairings give "he" throughout or "she" throughout, with the final gender following the player. Those expectations rest on how the bridge probably tracks the current gender, so a failure there should be read as a question about the bridge before the text is adjusted.

One more rumor case covers the three forms together. English uses "her" for both the object and the possessive, so a female line cannot tell those two tokens apart, whereas the male forms "him" and "his" can. I replace the text of section 0160 in that test's own catalog with one that writes all three forms on both sides of the player's name. The default pairing should then give "he, him, his; Ria Silverfist; she, her, her.", and the reverse pairing the mirrored line. Changing the catalog inside the test follows the habit of the fallback test, which empties the occupation table in the same way.

The fallback test gains a second line for a female citizen. Under the present lines the only input is "smith" with a male citizen and the only checked ending is "his trade is smith in Rihad.". With the new argument the same occupation and the same seed 5 should end in "her trade is smith in Rihad.". This pins that keeping the context's occupation does not bypass the pronoun, which would be easy to miss if the fallback took a separate path.

I write the new cases as plain facts and not as a parameterised theory. A theory would put ArenaCitizenDialogueGenderV01 in the signature of a public test method, which compiles only if that type is public, and that still has to be checked. A private helper and a local function carry no such condition, and the tests around these places are facts already. It also lets the greeting test compare pairings with each other, which separate theory rows could not do.

What remains is the wording in the header, which currently says the context has a female player and a male citizen without qualification. That becomes the default rather than the rule, so the sentence has to say so, and the summary of what is checked should mention the pronouns. Nothing outside the tests needs to move for this: no production behaviour is being asked for, only evidence that the other three pairings read correctly.

@@ -2,9 +2,10 @@
  * Exercises the citizen dialogue bridge on a hand-built catalog whose strings echo their own
  * index, so each output shows which table entry and section were picked. Catalog fills the tables
  * and sections 0100 to 0129, 0159 and 0160 with placeholder templates, and can remove some of
- * them. Request builds a fixed world context with a female player and a male citizen. The tests
- * load the catalog from JSON and resolve greeting, rumor, where-is and section lines while sharing
- * one seeded RNG. They also check the name-generation rules, the fallback to the context
+ * them. Request builds a fixed world context, by default with a female player and a male citizen,
+ * and can give either of them the other gender. The tests load the catalog from JSON and resolve
+ * greeting, rumor, where-is and section lines while sharing one seeded RNG. They also check the
+ * pronouns for each pairing of genders, the name-generation rules, the fallback to the context
  * occupation, and the refusals for an incomplete catalog and an out-of-pool ordinal.
  */
 using System.Text.Json;
@@ -50,11 +51,14 @@
 
     /// <summary>
     /// poolOrdinal defaults to 3, matching the ":citizen:03" id; the refusal test passes 15
-    /// instead.
+    /// instead. The names stay the same for every gender, so a changed playerGender or
+    /// citizenGender can only show in the pronouns.
     /// </summary>
-    private static ArenaCitizenDialogueRequestV01 Request(int? poolOrdinal = 3, string occupation = "") => new("CITY:L000:citizen:03", false,
-        new ArenaCitizenDialogueWorldContextV01("Ria Silverfist", ArenaCitizenDialogueGenderV01.Female, "Breton", "Olaf Stone",
-            ArenaCitizenDialogueGenderV01.Male, "Rihad", "city", "Hammerfell", "Sentinel", "", "King", "Ahmed", "",
+    private static ArenaCitizenDialogueRequestV01 Request(int? poolOrdinal = 3, string occupation = "",
+        ArenaCitizenDialogueGenderV01 playerGender = ArenaCitizenDialogueGenderV01.Female,
+        ArenaCitizenDialogueGenderV01 citizenGender = ArenaCitizenDialogueGenderV01.Male) => new("CITY:L000:citizen:03", false,
+        new ArenaCitizenDialogueWorldContextV01("Ria Silverfist", playerGender, "Breton", "Olaf Stone",
+            citizenGender, "Rihad", "city", "Hammerfell", "Sentinel", "", "King", "Ahmed", "",
             occupation, "", "", "", "", "CITIZEN_NPC_SPAWN", null, 7, 1, [0, 0, 0, 0], 1, poolOrdinal, 42));
 
     [Fact]
@@ -104,6 +108,11 @@
         // "[118]" prefix.
         var repeat = bridge.ResolveSection(ArenaCitizenDialogueBridgeV01.SelectSection("CITY_JESTER_NPC_ANCHOR", 21, true), Request(), rng);
         Assert.StartsWith("[118] Hello Ria", repeat.Text);
+        Assert.StartsWith("[118] Hello Ria, I am Olaf Stone, his trade is ", repeat.Text);
+        // The same section spoken by a female citizen differs in the pronoun and keeps both names.
+        var repeatByWoman = bridge.ResolveSection(ArenaCitizenDialogueBridgeV01.SelectSection("CITY_JESTER_NPC_ANCHOR", 21, true),
+            Request(citizenGender: ArenaCitizenDialogueGenderV01.Female), rng);
+        Assert.StartsWith("[118] Hello Ria, I am Olaf Stone, her trade is ", repeatByWoman.Text);
     }
 
     [Fact]
@@ -126,11 +135,66 @@
     }
 
     [Fact]
+    public void GreetingPronounFollowsTheCitizenWhateverThePlayerIs()
+    {
+        var bridge = new ArenaCitizenDialogueBridgeV01(Catalog());
+        // Every pairing starts from the same seed, so the occupation is the same in all the lines
+        // and only the pronoun can make them differ.
+        string Greet(ArenaCitizenDialogueGenderV01 player, ArenaCitizenDialogueGenderV01 citizen)
+        {
+            var greeting = bridge.Resolve(Request(playerGender: player, citizenGender: citizen), new ArenaCitizenRngV01(99));
+            // Pronouns take no randomness, so the draw count stays at one for every pairing.
+            Assert.Equal(1UL, greeting.RngConsumptionCount);
+            return greeting.Text;
+        }
+
+        string byMan = Greet(ArenaCitizenDialogueGenderV01.Female, ArenaCitizenDialogueGenderV01.Male);
+        string byWoman = Greet(ArenaCitizenDialogueGenderV01.Male, ArenaCitizenDialogueGenderV01.Female);
+        Assert.Matches(@"^\[100\] Hello Ria, I am Olaf Stone, his trade is occupation\d+ in Rihad\.$", byMan);
+        Assert.Equal(byMan.Replace("his trade", "her trade"), byWoman);
+        // With player and citizen of the same gender the lines stay the same, so the pronoun is
+        // neither the player's nor the opposite of the player's.
+        Assert.Equal(byMan, Greet(ArenaCitizenDialogueGenderV01.Male, ArenaCitizenDialogueGenderV01.Male));
+        Assert.Equal(byWoman, Greet(ArenaCitizenDialogueGenderV01.Female, ArenaCitizenDialogueGenderV01.Female));
+    }
+
+    [Fact]
     public void CatalogMissingASectionIsRefused()
     {
         // Removing section 0129 alone is enough to make LoadCanonical throw with this message.
         var error = Assert.Throws<InvalidOperationException>(() => ArenaCitizenDialogueCatalogV01.LoadCanonical(Json(Catalog("0129"))));
         Assert.Equal("CITIZEN_DIALOGUE_TEMPLATE_SECTIONS_INCOMPLETE", error.Message);
+    }
+
+    [Fact]
+    public void RumorPronounsTurnToThePlayerOnceThePlayerIsNamed()
+    {
+        var bridge = new ArenaCitizenDialogueBridgeV01(Catalog());
+        // The reverse of the default pairing: a female citizen opens the line, a male player
+        // closes it.
+        var reversed = bridge.ResolveRumor(true, Request(playerGender: ArenaCitizenDialogueGenderV01.Male,
+            citizenGender: ArenaCitizenDialogueGenderV01.Female), new ArenaCitizenRngV01(99));
+        Assert.Equal(("she asks Ria Silverfist; now he knows him.", ArenaCitizenDialogueGenderV01.Male), (reversed.Text, reversed.FinalGender));
+        // With equal genders the pronouns do not change at the player's name.
+        var men = bridge.ResolveRumor(true, Request(playerGender: ArenaCitizenDialogueGenderV01.Male), new ArenaCitizenRngV01(99));
+        Assert.Equal(("he asks Ria Silverfist; now he knows him.", ArenaCitizenDialogueGenderV01.Male), (men.Text, men.FinalGender));
+        var women = bridge.ResolveRumor(true, Request(citizenGender: ArenaCitizenDialogueGenderV01.Female), new ArenaCitizenRngV01(99));
+        Assert.Equal(("she asks Ria Silverfist; now she knows her.", ArenaCitizenDialogueGenderV01.Female), (women.Text, women.FinalGender));
+    }
+
+    [Fact]
+    public void EveryPronounFormIsFilledForBothGenders()
+    {
+        var catalog = Catalog();
+        // All three forms stand on both sides of the player's name. Only the male forms tell %g2
+        // and %g3 apart, so each side is male once.
+        catalog.Sections["0160"] = ["%g, %g2, %g3; %pcn; %g, %g2, %g3."];
+        var bridge = new ArenaCitizenDialogueBridgeV01(catalog);
+        var manFirst = bridge.ResolveRumor(true, Request(), new ArenaCitizenRngV01(99));
+        Assert.Equal("he, him, his; Ria Silverfist; she, her, her.", manFirst.Text);
+        var womanFirst = bridge.ResolveRumor(true, Request(playerGender: ArenaCitizenDialogueGenderV01.Male,
+            citizenGender: ArenaCitizenDialogueGenderV01.Female), new ArenaCitizenRngV01(99));
+        Assert.Equal("she, her, her; Ria Silverfist; he, him, his.", womanFirst.Text);
     }
 
     [Fact]
@@ -141,6 +205,10 @@
         catalog.Occupations.Clear();
         var line = new ArenaCitizenDialogueBridgeV01(catalog).Resolve(Request(occupation: "smith"), new ArenaCitizenRngV01(5));
         Assert.EndsWith("his trade is smith in Rihad.", line.Text);
+        // The kept occupation still reads with the citizen's own pronoun when she is female.
+        var lineByWoman = new ArenaCitizenDialogueBridgeV01(catalog).Resolve(
+            Request(occupation: "smith", citizenGender: ArenaCitizenDialogueGenderV01.Female), new ArenaCitizenRngV01(5));
+        Assert.EndsWith("her trade is smith in Rihad.", lineByWoman.Text);
     }
 
     [Fact]
